The menu's sky turns at one fixed speed, in one direction, and always starts from the same angle, so a skybox whose best view lies elsewhere can't be adjusted without touching code. Let scene designers choose, from the inspector, how long a full turn takes, which way it goes and where it begins, including keeping the sky still. Menus left alone should look as they do now.

CoroutineSkyMoving keeps a counter that grows by Time.deltaTime * 0.005f, clamps it to the 0 to 1 range and maps that onto 0 to 360 degrees for the material's _Rotation. The speed is a literal, the counter can only grow, and it begins at 0, so the sky always sets off from angle 0 in the same direction. The popups and other references of this component are already serialized fields, which makes the inspector the natural home for these three choices too.

I express the speed as seconds per full turn, because that is what someone arranging a menu can time by eye; 0.005 per second says little until it is inverted. The default is 200 seconds, the reciprocal of the present factor, with a starting angle of 0 and the reversed flag off. A scene saved before these fields exist should pick up those initial values, so it needs no re-saving. Direction gets its own checkbox instead of a negative duration, which leaves zero and below free to mean a motionless sky and also keeps the division safe.

I could keep the 0 to 1 counter and add an offset and a sign on top, but then ticking the reversed box in play mode would mirror the current position and make the sky jump. Accumulating the angle itself avoids that: each frame adds or subtracts a step from wherever the sky is, and Mathf.Repeat folds the result back into one turn. Duration and direction are read every frame, so both can be tuned live, while the starting angle is read once when the coroutine begins.

With a frame of 0.02 seconds, the present code moves the counter from 0 to 0.0001 and writes 0.036 degrees; with the defaults the step is 360 * 0.02 / 200, also 0.036. With a 60 second turn, reversed, starting at 90, the same frame gives a step of 0.12 and writes 89.88, which today's code has no way to produce. There is one tiny difference at the wrap: today the counter passes 1, shows 360 for a frame and restarts from 0, dropping the excess, whereas the folded angle carries the excess over. That is less than one frame's movement per turn, and it matters a little more once short turns are possible.

A test should pin down that the defaults still reach about 90 degrees after 50 seconds of scaled time, that reversing from 0 lands just below 360 and not on a negative value, and that a duration of 0 leaves _Rotation at the starting angle. The step still comes from scaled time, so a paused time scale stops the sky exactly as it does now. The public methods the popups call, such as SetGamepadListActive and LoadGame, are not involved.

@@ -35,6 +35,18 @@
     [SerializeField]
     private LoadLevelProgress loadLevelProgress;
 
+    [Header("Sky")]
+    [SerializeField]
+    [Tooltip("Seconds for one full turn of the sky. Zero or less keeps the sky still.")]
+    private float skyTurnDuration = 200f;
+    [SerializeField]
+    [Tooltip("Turns the sky in the opposite direction.")]
+    private bool skyTurnReversed = false;
+    [SerializeField]
+    [Range(0f, 360f)]
+    [Tooltip("Sky rotation in degrees when the menu opens.")]
+    private float skyStartAngle = 0f;
+
     public static MainMenuManager Instance { get; private set; }
 
 
@@ -152,16 +164,20 @@
     }
 
     IEnumerator CoroutineSkyMoving() {
-        float counter = 0f;
+        float angle = skyStartAngle;
 
         while(true) {
-            // At 0.005 per second the counter goes from 0 to 1 in 200 seconds, so the sky turns a
-            // full 360 degrees about every 200 seconds and then wraps to 0.
-            counter += Time.deltaTime * 0.005f;
-
-            skyMaterial.SetFloat("_Rotation", Mathf.Lerp(0, 360, Mathf.Clamp01(counter)));
-            if(counter > 1f)
-                counter = 0f;
+            // Duration and direction are read every frame, so they can be tuned in play mode
+            // without the sky jumping.
+            float step = 0f;
+            if(skyTurnDuration > 0f)
+                step = 360f * Time.deltaTime / skyTurnDuration;
+            if(skyTurnReversed)
+                step = -step;
+
+            // Repeat wraps in both directions, so a reversed sky goes from 0 back to 360.
+            angle = Mathf.Repeat(angle + step, 360f);
+            skyMaterial.SetFloat("_Rotation", angle);
                 
             yield return new WaitForEndOfFrame();
         }
